When an upload has succeeded but something then fails around the placeholder update, the upload job is only finalized for one specific kind of error. Any other exception leaves the job unfinalized, with no failure recorded on it. Every job whose placeholder stage throws should be finalized once with its failure recorded, while callers keep getting the same exception or result as today.

Once the upload has gone through, the code waits on a sync barrier and a debug delay, calls `UpdatePlaceholder`, and waits on a second barrier. Only the `UpdatePlaceholder` call sits inside the inner `try`, and the only handler there is for `MetadataNotWrittenException`. That handler sets `uploadJob.Failure`, calls `FinalizeJob` and returns a failed result. The comment in it admits that other exception types skip `FinalizeJob`. The two barrier checks and the delay have no protection at all, so an exception from any of them leaves the job in the same state.

Take an `UnauthorizedAccessException` from `UpdatePlaceholder`. Under the present lines no inner handler matches, so it leaves this stage with `Failure` still null and the job never finalized. With the new lines, `Failure` holds that exception, `FinalizeJob` runs once, and the same exception carries on outwards. An `IOException` for a sharing violation behaves alike at this stage: today it skips finalization, and afterwards the job is finalized before the exception moves on. The header says a sharing violation surfaces as a failed result, and rethrowing preserves that. Whatever tracks running jobs probably relies on finalization to let go of them, which is why a skipped call matters.

I widen the inner `try` to cover both barriers and the delay, and add a general handler after the `MetadataNotWrittenException` one. It ends in a bare `throw`, so exception type and stack trace survive. Turning every exception into a failed `RemoteNodeResult` would be shorter for callers to handle, but it would change what they receive, and cancellation would no longer look like cancellation. A `finally` that finalizes is also tempting, but the paths that return a result already finalize for themselves, so it would need extra state to avoid doing it twice. No statement inside the widened `try` finalizes the job, so the new handler cannot repeat a finalization that already happened.

One edge case is the second barrier. `UpdatePlaceholder` may return normally with `uploadJob.Failure` already set, since the code tests for that straight after the barrier. If the barrier then throws, the earlier failure is the more useful one to keep on the job, so the handler only fills `Failure` when it is null. The order of the waits is unchanged, and the metadata case still returns `CreatedNode` without reaching the second barrier. The comment about skipped finalization becomes false and has to go, and the header should mention the exception case.

Tests should make `UpdatePlaceholder` throw an ordinary exception and check that `FinalizeJob` is called exactly once, that the job's `Failure` is that exception, and that the caller still sees it. The same check belongs on each barrier, plus a sharing violation that still gives a failed result. One more case should set `Failure` before the second barrier throws and confirm that the first failure stays.

@@ -2,9 +2,10 @@
  * Runs one add-node request end to end: it opens a handle for the file with retries, prepares an
  * upload job, uploads it, then updates the local placeholder and builds a RemoteNodeResult. The
  * handle is held only through preparation and upload and is released before the placeholder step.
- * Once a job exists, each return path shown finalizes it first, while a failed preparation returns
- * without finalizing because no job was made. A sharing violation surfaces as a failed result, and
- * other uncaught exceptions propagate.
+ * Once a job exists, each return path finalizes it first, and an exception thrown around the
+ * placeholder step finalizes it before moving on. A failed preparation returns without finalizing
+ * because no job was made. A sharing violation surfaces as a failed result, and other uncaught
+ * exceptions propagate.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -99,20 +100,20 @@
 				}
 			}
 
-			// These waits run after the handle has been disposed, so the file is not held open
-			// while they block.
-			await _syncBarrier.CheckAsync(SyncBarrierPoint.BeforePlaceholderUpload).ConfigureAwait(false);
-			await _debugDelayService.DelayAsync(DebugDelayPoint.BeforePlaceholderUpload).ConfigureAwait(false);
-			_logger.LogDebug("Updating placeholder after upload");
 			try
 			{
+				// These waits run after the handle has been disposed, so the file is not held open
+				// while they block.
+				await _syncBarrier.CheckAsync(SyncBarrierPoint.BeforePlaceholderUpload).ConfigureAwait(false);
+				await _debugDelayService.DelayAsync(DebugDelayPoint.BeforePlaceholderUpload).ConfigureAwait(false);
+				_logger.LogDebug("Updating placeholder after upload");
 				await _jobPlaceholderUpdater.UpdatePlaceholder(uploadJob).ConfigureAwait(false);
+				await _syncBarrier.CheckAsync(SyncBarrierPoint.AfterPlaceholderUpload).ConfigureAwait(false);
 			}
 			catch (MetadataNotWrittenException ex)
 			{
 				// The node already exists remotely here, so this result returns CreatedNode
-				// alongside the failure; other exception types from UpdatePlaceholder are not
-				// caught here and skip FinalizeJob.
+				// alongside the failure.
 				uploadJob.Failure = ex;
 				_finalizeJobService.FinalizeJob(uploadJob);
 				return new RemoteNodeResult
@@ -123,7 +124,14 @@
 					Success = false,
 				};
 			}
-			await _syncBarrier.CheckAsync(SyncBarrierPoint.AfterPlaceholderUpload).ConfigureAwait(false);
+			catch (Exception ex)
+			{
+				// The job must not stay open when this stage throws. A failure already recorded on
+				// the job is kept, and the exception goes on to the caller as before.
+				uploadJob.Failure ??= ex;
+				_finalizeJobService.FinalizeJob(uploadJob);
+				throw;
+			}
 
 			// Failure was null at the upload check, so a value here appeared after that point.
 			if (uploadJob.Failure is not null)
